Every connection string these development database settings produce is tied to the default LocalDB instance `(LocalDB)\MSSQLLocalDB`. A developer whose machine runs a different LocalDB instance has no way to point the seven databases at it short of changing code.

Please make the LocalDB instance name a real setting on this class. It should default to today's instance, survive being saved and loaded with the other settings, and be carried over by merging and restored by resetting. Existing saved settings files that never mention an instance must keep working and must keep using the current default.

Right now `CreateConnectionStringBuilder` builds every connection string with `DataSource = @"(LocalDB)\MSSQLLocalDB"`. All seven `[DataMember]` properties route through that helper, so the instance name is effectively a constant for the whole class. The header comment says the class "holds no settings of its own", and that is why `MergeSettings` and `ResetToDefault` are empty. The only thing that varies today is the folder, through `AppSettings.ApplicationDataPath`.

The gap is simple. LocalDB supports named instances besides the automatic `MSSQLLocalDB`, and developers often have several side by side. There is nowhere to say "use this other instance". The connection string setters can't help either, because they deliberately discard their input so that the folder-driven computation always wins. I don't want to change that behaviour. It keeps the folder as the single source of truth for file locations. So the instance has to become its own small setting, and the connection strings have to read it.

I'll add a public `LocalDbInstanceName` property backed by a private field, with a public `DefaultLocalDbInstanceName` constant holding `"MSSQLLocalDB"`. The getter returns the trimmed stored value. If the stored value is null, empty or white space, it returns the default instead. That fallback matters for more than tidy input handling. `DataContractSerializer` does not run constructors, so a deserialized instance starts with a null field. An older saved file has no element for the new member, so it also leaves the field null. Either way the getter yields `MSSQLLocalDB`, which is exactly the string produced today. Putting the default in the getter is therefore more robust than initialising the field in the constructor, which deserialization would skip.

The property gets `[DataMember]` so the choice persists alongside the other settings. Adding an optional member to a data contract stays compatible in both directions. Old files load because the member is missing and not required. New files still contain every element the old contract had, under the same names. Member order in the contract is alphabetical by default, so the new element slots in by name without moving the existing ones relative to each other.

`CreateConnectionStringBuilder` then concatenates `@"(LocalDB)\"` with `this.LocalDbInstanceName`. I keep the `(LocalDB)\` prefix fixed rather than letting the setting hold a whole data source. This class is about LocalDB development databases, and a free-form server name would blur that purpose. It would also invite values like a full server with SQL authentication, which the integrated-security builder here is not meant for. The comment on the helper currently says the file is attached to "the default LocalDB instance", which would become false, so I reword it to name the configured instance and its default.

Examples, with `ApplicationDataPath` pointing at folder D:
- Unconfigured, the data source today is `(LocalDB)\MSSQLLocalDB`, and after the change it is still `(LocalDB)\MSSQLLocalDB`.
- With `LocalDbInstanceName` set to `"ProjectsV13"`, it becomes `(LocalDB)\ProjectsV13`. `AttachDBFilename` stays `D\FixedFacilityDb.mdf` and `InitialCatalog` stays `FixedFacilities` for the fixed facility string.
- A value of `"  ProjectsV13 "` yields the same trimmed result.
- A value of `"   "` falls back to `MSSQLLocalDB`.

`MergeSettings` is documented as accepting anything, including null or another settings type, without error. I keep that promise by casting with `as` to `DevDatabaseSettings` and returning silently when the cast yields null. That covers both a null argument and a foreign `ISettings`. When the incoming object is one of ours, I copy its `LocalDbInstanceName`. I copy the getter's value rather than the raw field, so an unconfigured source merges in as the explicit default. That is the same outcome either way, because the default is what it would resolve to anyway. Merging through the interface `IDatabaseSettings` would be more general, but that interface lives elsewhere and probably doesn't expose an instance name. I don't want to widen it for one implementation.

`ResetToDefault` assigns `DefaultLocalDbInstanceName`, so after a reset the data source is `(LocalDB)\MSSQLLocalDB` again. It could equally assign null, but spelling out the default reads more clearly.

I also rewrite the header comment. It should say that the seven strings now depend on two inputs, the data folder and the instance name. It should also drop the sentence claiming the class holds no settings and that merging and resetting do nothing.

I don't validate characters in the instance name beyond trimming. `SqlConnectionStringBuilder` quotes values when it serialises the connection string, so a semicolon in the name cannot break the string apart. A name that doesn't match any real LocalDB instance fails at connection time with the provider's own error, which is the right place for that to surface. The constructor's null check on `appSettings` stays as it is. The `AppSettings` property, `Key` and the display properties are untouched, and `DevApplicationSettings` still constructs this with `new DevDatabaseSettings(this)` exactly as before.

Tests should pin down several things:
- A freshly constructed instance produces a data source of `(LocalDB)\MSSQLLocalDB`, matching today's strings exactly.
- Setting a name changes all seven connection strings.
- Null, empty and white-space values fall back to the default, and padded values are trimmed.
- `MergeSettings` copies the name from another `DevDatabaseSettings`, and ignores null and unrelated `ISettings` without throwing.
- `ResetToDefault` restores the default.
- A serialisation round trip with `DataContractSerializer` keeps a custom name.
- Deserialising XML that lacks the new element yields the default instance.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL Server LocalDB connection strings for seven database files kept in the application
  * data folder. Each property computes its string on every read from the owning settings'
- * ApplicationDataPath, so changing that folder changes all seven strings at once. The setters
- * ignore their input, so values read from a serialized file are dropped. The class holds no
- * settings of its own, so merging and resetting do nothing.
+ * ApplicationDataPath and from the LocalDB instance name held here, so changing either one
+ * changes all seven strings at once. The connection string setters ignore their input, so
+ * values read from a serialized file are dropped. The instance name is the only setting this
+ * class holds: it is serialized, copied by merging and restored by resetting, and falls back to
+ * the default MSSQLLocalDB instance when unset.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -16,6 +18,13 @@
     {
         public const string DatabaseSettingsKey = "DatabaseSettings";
 
+        /// <summary>
+        /// LocalDB instance used when no other instance name has been configured.
+        /// </summary>
+        public const string DefaultLocalDbInstanceName = "MSSQLLocalDB";
+
+        private string localDbInstanceName;
+
         public DevDatabaseSettings(IApplicationSettings appSettings) {
             // The owning settings object is required; a null one throws here, before any
             // connection string can be built.
@@ -26,6 +35,23 @@
         public IApplicationSettings AppSettings {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Name of the LocalDB instance all seven databases are attached to. Null, empty or white
+        /// space yields DefaultLocalDbInstanceName; other values are trimmed. Settings files saved
+        /// without this member therefore keep using the default instance.
+        /// </summary>
+        [DataMember]
+        public string LocalDbInstanceName {
+            get {
+                return string.IsNullOrWhiteSpace(this.localDbInstanceName)
+                    ? DefaultLocalDbInstanceName
+                    : this.localDbInstanceName.Trim();
+            }
+            set {
+                this.localDbInstanceName = value;
+            }
         }
 
         /// <summary>
@@ -113,14 +139,15 @@
 
         /// <summary>
         /// Joins the data folder's local path with the file name and attaches that file to the
-        /// default LocalDB instance under the given catalog name. It uses Windows integrated
-        /// authentication, so the string carries no user name or password.
+        /// configured LocalDB instance (MSSQLLocalDB unless LocalDbInstanceName says otherwise)
+        /// under the given catalog name. It uses Windows integrated authentication, so the string
+        /// carries no user name or password.
         /// </summary>
         private SqlConnectionStringBuilder CreateConnectionStringBuilder(string mdfFileName, string initialCatalog) {
             var mdfPath = Path.Combine(this.AppSettings.ApplicationDataPath.LocalPath, mdfFileName);
             var cs = new SqlConnectionStringBuilder {
                 AttachDBFilename = mdfPath,
-                DataSource = @"(LocalDB)\MSSQLLocalDB",
+                DataSource = @"(LocalDB)\" + this.LocalDbInstanceName,
                 InitialCatalog = initialCatalog,
                 IntegratedSecurity = true,
             };
@@ -145,14 +172,22 @@
         }
 
         /// <summary>
-        /// Accepts any input, including null or another settings type, without error.
+        /// Accepts any input, including null or another settings type, without error. Only
+        /// another DevDatabaseSettings contributes anything: its LocalDB instance name.
         /// </summary>
         public void MergeSettings(ISettings newSettings) {
-            // No settings here
+            var other = newSettings as DevDatabaseSettings;
+            if (other == null) {
+                return;
+            }
+            this.LocalDbInstanceName = other.LocalDbInstanceName;
         }
 
+        /// <summary>
+        /// Restores the default LocalDB instance name.
+        /// </summary>
         public void ResetToDefault() {
-            // No settings here
+            this.LocalDbInstanceName = DefaultLocalDbInstanceName;
         }
     }
 }
